The task panel repeats itself in several places. The sign-in grid and the task grid are set up by two near-identical blocks, the status ranking is spelled out twice within one sort expression, and the single-task update is buried under five levels of nesting. Reopening the panel also fills the sign grid by pretending that an empty server reply has arrived, so a purely local refresh depends on how reply codes are checked. Please simplify this so each rule is stated once and cached sign data is shown directly, with grids, ordering and row updates otherwise behaving as today.

I start with the grid setup, because it is the plainest repetition. For the sign list and then for the task list, the code finds a `Render` template, hides it, gets a `DataGrid` from the content object, assigns the row renderer type and turns `autoSelectFirst` off. Only the path and the renderer type differ. The comment explaining why the template is hidden sits on the first block alone, so a reader of the second has to carry that explanation over.

The sort has the same trouble on a smaller scale. The first `delta` in `cbSort` contains the status rule twice, once for `b` and once for `a`, on one dense line. Anyone changing how a status ranks must change both halves identically. If only one half changes, the comparison stops being consistent between its two arguments, and `List.Sort` can then give an arbitrary order or throw. One definition of the rank makes that mistake impossible.

The third place is different in kind. When `sign_data` is already cached, `OnShow` builds an empty `rec_get_login_reward_inf` and hands it to the method that receives real replies. The existing comment admits that this works only if `CheckNcode` accepts the default code. Nothing has arrived from the server at that moment; the panel merely wants to show what the model already holds. A local refresh should not hinge on a rule about network replies.

The last place is the update for a single changed task. The branch for one entry with `nOpt` 3 goes through a list check, a lookup, a null check, a loop and a match test before it reaches `SetData`. The other outcome, a full rebuild through `UpdateTaskList`, sits in an `else` at the bottom, far from the condition that selects it. The search for a row and the decision about what to do with it are tangled together.

For the grids I want one private helper, `BindGrid`, that takes the root, the content path and the renderer type and returns the bound `DataGrid`. It finds the content object once and looks for `Render` beneath it, which reaches the same object as the full path does today. The statement order stays: hide the template, get the component, set the renderer, disable automatic selection. The comment about hiding the template moves along and now covers both grids.

I deliberately leave `useLoopItems` out of that helper. Only the task list turns it on, and the comment beside it explains what that means for reused renderers. A boolean parameter would make both calls harder to read and would tempt me to assign false explicitly for the sign grid, which today is simply left at its default. Keeping the line in `Init` preserves that difference and keeps it next to its explanation.

For the ranking, `GetStatusRank` takes a `CDTask` and returns 0 when `nSta` is 3 and otherwise the larger of `nSta` and 1. The comparison becomes the rank of `b` minus the rank of `a`. I considered computing two local ranks inside the lambda, but that would still write the rule twice. A static method also suits the static `cbSort` field, whose initialiser cannot use instance members. The documentation splits the same way, with the rank rule on the method and the overall ordering on the comparison.

Two examples confirm that the order holds. With `a.data.nSta` at 0 and `b.data.nSta` at 2, the present expression gives 2 minus 1, so `delta` is 1 and `b` sorts first; the new call gives the same 2 minus 1. With `a` at 3 and `b` at 1, both forms give 1 minus 0, and the finished task again goes later. Statuses 0 and 1 both rank 1, so `delta` is 0 and the decision falls to `info.order`, exactly as now.

For the sign grid, I move the two statements that read `sign_data` and assign the array into `UpdateSignList`. A real reply still passes its guard first and then calls that method, while `OnShow` calls it directly when the cache is filled. The alternative of keeping the fake reply and documenting it better would leave the dependency in place. I keep the receive method's name and signature, since the message dispatch probably finds such methods by name, and I give the new one a name outside the `Rec_` pattern for the same reason.

This is the one spot where behaviour could differ in principle. Today a reopened panel would leave the sign grid untouched if the default reply code were ever rejected; afterwards it always fills the grid from the cache. As long as the default code is accepted, which the present comment already relies on, the visible result is identical. The first opening, where `sign_data` is null, still goes to `ReqSignData` and waits for the answer.

For the task update I turn the condition round. Anything other than exactly one entry with `nOpt` 3 calls `UpdateTaskList` and returns, so the common path reads first. What follows deals only with the single row: leave if there are no renderers, look up the task, leave if it is null, find its row, refresh it. The row search becomes `FindTaskItem`, which returns the first match or null. I keep the renderer check ahead of `GetTaskData`, so the lookup still happens only when there are rows to refresh.

Suppose one entry arrives with `nOpt` 3 and `nTaskID` 12, and the renderers hold tasks 11, 12 and 13. The present loop skips the first row, calls `SetData` on the second and returns. The new search returns that same second row, and `SetData` runs on it once. If no renderer holds task 12, the present loop finishes without effect; the new search gives null and nothing is refreshed either. A single entry with `nOpt` 1, or two entries of any kind, leads to `UpdateTaskList` in both forms.

I am careful not to turn a missing row into a full rebuild. It looks like a natural fallback, but with loop items the renderers are reused, so a task outside the visible ones may well have no renderer at that moment. Rebuilding then would re-sort the list where today nothing moves. The null checks on the item and on its `data` also stay inside the search, because a reused renderer may be empty. The ids are still compared through the looked-up task's own `data.nTaskID`.

Outside this class nothing needs to change. The hall opens the panel with `PopPanel<PanelTask>` and the task model closes it with `HidePanel<PanelTask>`, and neither touches the members I rearrange. A test should pin the ordering for statuses 0, 1, 2 and 3 including the tie between 0 and 1, the sign grid being filled on a second opening without another request, and a single `nOpt` 3 entry refreshing only its own row. It should also check that an entry without a matching row leaves the list alone.

@@ -44,18 +44,8 @@
 		Transform root = transform.Find("frame");
 		_close_btn = root.Find("close_btn").GetComponent<Button>();
 
-		GameObject render = root.Find("sign_list/content/Render").gameObject;
-		// The template row is hidden so that only the grid's clones are visible.
-		ExtendFuncHelper.TrySetActive(render, false);
-		_sign_dg = GameObjectHelper.GetComponent<DataGrid>(root.Find("sign_list/content").gameObject);
-		_sign_dg.SetItemRender(render, typeof(TaskSignItem));
-		_sign_dg.autoSelectFirst = false;
-
-		render = root.Find("task_list/content/Render").gameObject;
-		ExtendFuncHelper.TrySetActive(render, false);
-		_task_dg = GameObjectHelper.GetComponent<DataGrid>(root.Find("task_list/content").gameObject);
-		_task_dg.SetItemRender(render, typeof(TaskListItem));
-		_task_dg.autoSelectFirst = false;
+		_sign_dg = BindGrid(root, "sign_list/content", typeof(TaskSignItem));
+		_task_dg = BindGrid(root, "task_list/content", typeof(TaskListItem));
 		// Only the task list uses loop items, so its renderers are reused and may hold a different
 		// task than before a refresh.
 		_task_dg.useLoopItems = true;
@@ -69,19 +59,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Binds the DataGrid at path to its row renderer type; the "Render" child is the template row.
+	/// </summary>
+	static DataGrid BindGrid(Transform root, string path, System.Type itemType)
+	{
+		Transform content = root.Find(path);
+		GameObject render = content.Find("Render").gameObject;
+		// The template row is hidden so that only the grid's clones are visible.
+		ExtendFuncHelper.TrySetActive(render, false);
+		DataGrid grid = GameObjectHelper.GetComponent<DataGrid>(content.gameObject);
+		grid.SetItemRender(render, itemType);
+		grid.autoSelectFirst = false;
+		return grid;
+	}
+
 	public override void OnShow()
 	{
 		_selected_category = new KeyValue<int, string>(0, "所有");
 		Singleton<TaskModel>.Instance.ReqData();
-		// Sign data is requested only once; later opens reuse the cache by feeding an empty reply
-		// through the receive path, which works only if CheckNcode accepts its default code.
+		// Sign data is requested only once; later opens fill the grid from the cached data.
 		if (Singleton<TaskModel>.Instance.sign_data == null)
 		{
 			Singleton<TaskModel>.Instance.ReqSignData();	
 		}
 		else
 		{
-			Rec_get_login_reward_inf(new rec_get_login_reward_inf());
+			UpdateSignList();
 		}
 	}
 	
@@ -102,14 +106,21 @@
 	}
 
 	/// <summary>
-	/// Sorts in descending order of a status rank (nSta 3 gives 0, any other nSta gives
-	/// max(nSta,1)), then in ascending order of info.order, then of id. For example, nSta 2 ranks
-	/// 2, nSta 0 ranks 1 and nSta 3 ranks 0, so claimable tasks come first and finished ones come
-	/// last.
+	/// Status rank used for sorting: nSta 3 gives 0, any other nSta gives max(nSta,1). For
+	/// example, nSta 2 ranks 2, nSta 0 ranks 1 and nSta 3 ranks 0.
+	/// </summary>
+	static int GetStatusRank(CDTask task)
+	{
+		return task.data.nSta == 3 ? 0 : Mathf.Max(task.data.nSta, 1);
+	}
+
+	/// <summary>
+	/// Sorts in descending order of status rank, then in ascending order of info.order, then of
+	/// id, so claimable tasks come first and finished ones come last.
 	/// </summary>
 	static Comparison<CDTask> cbSort = (CDTask a, CDTask b) =>
 	{
-		int delta = (b.data.nSta==3?0:Mathf.Max(b.data.nSta,1)) - (a.data.nSta==3?0:Mathf.Max(a.data.nSta,1));
+		int delta = GetStatusRank(b) - GetStatusRank(a);
 		if ( delta == 0 )
 		{
 			delta = a.info.order - b.info.order;
@@ -138,6 +149,11 @@
         {
             return;
         }
+		UpdateSignList();
+	}
+
+	private void UpdateSignList()
+	{
 		_data = Singleton<TaskModel>.Instance.sign_data;
 		_sign_dg.Data = _data.list.ToArray();
 	}
@@ -174,32 +190,45 @@
 		{
 			return;
 		}
+		// Any batch other than a single entry with nOpt 3 rebuilds and re-sorts the whole list.
+		if ( rmo.nTaskInf.Count != 1 || rmo.nTaskInf[0].nOpt != 3 )
+		{
+			UpdateTaskList();
+			return;
+		}
 		// A single entry with nOpt 3 patches only the matching visible row through SetData,
-		// without re-sorting. Any other batch rebuilds and re-sorts the whole list.
-		if ( rmo.nTaskInf.Count == 1 && rmo.nTaskInf[0].nOpt == 3 )
-		{
-			List<ItemRender> list = _task_dg.ItemRenders;
-			if( list != null && list.Count > 0 )
+		// without re-sorting.
+		List<ItemRender> list = _task_dg.ItemRenders;
+		if ( list == null || list.Count == 0 )
+		{
+			return;
+		}
+		CDTask cd = Singleton<TaskModel>.Instance.GetTaskData(rmo.nTaskInf[0].nTaskID);
+		if ( cd == null )
+		{
+			return;
+		}
+		TaskListItem item = FindTaskItem(list, cd);
+		if ( item != null )
+		{
+			item.SetData(cd);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first renderer that currently holds the given task, or null if none does.
+	/// </summary>
+	static TaskListItem FindTaskItem(List<ItemRender> list, CDTask task)
+	{
+		for( int i = 0; i < list.Count; i++ )
+		{
+			TaskListItem item = list[i] as TaskListItem;
+			if ( item != null && item.data != null && item.data.data.nTaskID == task.data.nTaskID )
 			{
-				CDTask cd = Singleton<TaskModel>.Instance.GetTaskData(rmo.nTaskInf[0].nTaskID);
-				if( cd != null )
-				{
-					for( int i = 0; i < list.Count; i++ )
-					{
-						TaskListItem item = list[i] as TaskListItem;
-						if ( item != null && item.data != null && item.data.data.nTaskID == cd.data.nTaskID )
-						{
-							item.SetData(cd);
-							return;
-						}
-					}
-				}
+				return item;
 			}
 		}
-		else
-		{
-			UpdateTaskList();
-		}
+		return null;
 	}
 
 	private void Rec_get_task_list(rec_get_task_list rmo)
